The enemy's attack coroutines each carry their own copy of the same steps. The steps are: roll a critical, play the trigger, subtract defense, floor the result at zero, show the number, take it off the player's health, then check for a loss or hand the turn back. Four attacks and three non-attacking actions repeat this almost line for line. A tweak to the rules, or a new enemy move, means editing every copy and hoping they stay in step. I want each of these steps written once and used by every action. What the player sees must not change: damage, label colours, sounds, cooldowns and the order of turns stay exactly as they are.

Today BasicAttack, HeavyAttack, TauntedAttack and RiposteAttack each resolve a blow inline. Each has its own CheckCritical branch that doubles calculatedDamage, its own animator.SetTrigger, and its own subtraction of ps.defValue followed by CheckEnemyDamage. Each then writes calculatedDamage into gm.enemyDamage, enables the label and takes the damage off ps.currentHealth, and most of them call ogreAS.PlayOneShot(atkClip). After the second two-second wait, each has the same gm.Lose branch: hit_2 and death on the player's animator, then the lose panel. Every action, including HealingState, EnragedState and Stunned, ends with the same three calls: gm.combatTab.SetActive(true), gm.enemyTab.SetActive(false) and ps.EndOfCombat(). The rules of a hit live in four places and the hand-back lives in seven.

The copies are not quite identical, and the small differences are part of how the game looks and sounds. BasicAttack only turns the enemy damage label red on a critical. Otherwise the label keeps whatever colour the last action left. HeavyAttack and RiposteAttack always paint it red, and TauntedAttack always paints it grey. HeavyAttack plays no attack sound at all, while the other three play atkClip. TauntedAttack subtracts defense twice, first (ps.defValue/2) + 2 and then ps.defValue. These differences have to survive, so a shared step needs parameters for them.

I plan one private helper that lands a blow. It takes the trigger name, the total defense to subtract, an optional label colour and an optional clip. A nullable Color expresses BasicAttack's behaviour directly. When no colour is passed, a critical turns the label red and a normal hit leaves it alone. When a colour is passed, it is applied on every hit. A null clip means no sound, which covers HeavyAttack. Inside the helper the order stays the one every copy uses today: the critical doubles before defense, the trigger plays, defense is subtracted and floored by CheckEnemyDamage, then the label is set, health is reduced and the clip plays.

I considered a single "attack kind" enum with a switch inside the helper. That would put the per-attack differences back into one function as special cases, and it reads worse than passing the values at each call site. Each caller already knows its trigger, its defense and its colour, so passing them keeps each coroutine's character visible where it is defined.

Two more helpers cover the endings. One shows the player's defeat: the two triggers on ps.animator and gm.losePanel. The other hands the turn back: the combat tab on, the enemy tab off, then ps.EndOfCombat(). Each caller still hides its own labels first, because they differ. BasicAttack and RiposteAttack hide gm.enemyDamage. HeavyAttack hides both damage labels. HealingState and EnragedState hide gm.enemyHealing. Stunned and the taunt's no-win path hide gm.playerDamage. I am keeping the if/else shape around gm.Lose rather than switching to an early yield break, because the rest of the class is written that way.

HeavyAttack needs one ordering change. Today it sets heavyAttackCD = 6 after the two tab calls and just before ps.EndOfCombat. With the hand-back in a helper, the cooldown is set before the helper is called, so it now comes before the tab switch as well. What matters is that it is still set before ps.EndOfCombat, which probably counts cooldowns down on the player's side. HealingState and EnragedState already set their cooldowns before the tab calls, so HeavyAttack now matches them. The cooldown is still set only on the branch where the player survives, and the comment there stays true.

For TauntedAttack I pass (ps.defValue/2) + 2 + ps.defValue as one defense value. Integer subtraction of a sum gives the same result as two subtractions in a row. With a roll of 10 and defValue 4, the current code computes 10 - 4 = 6 and then 6 - 4 = 2. The new call computes 10 - (2 + 2 + 4) = 2. The label becomes grey either way. Today TauntedAttack sets the grey colour after flooring and the helper sets it before the subtraction. Nothing reads the colour in between, so the label the player sees is the same.

BasicAttack keeps its worked example from the existing comment. With a roll of 8 against defValue 5 and no critical, the current lines deal 3 and leave the label colour untouched. On a critical they set the label red, double to 16 and deal 11. Under the helper with a null colour, a normal hit still deals 3 with the colour untouched. A critical still turns the label red, doubles to 16 and deals 11. The comment about unclamped health and gm.Lose moves into the helper, because that is where the health line now sits.

RiposteAttack keeps its own roll and its own extra doubling before the helper runs. A roll of 6 becomes 12, the helper may double it to 24 on a critical, and then ps.defValue comes off. This matches its summary. HeavyAttack also keeps its own roll in StartCombat and its "SMASH!" label setup before the call. Only the common part moves.

TauntedAttack's counter-attack and its gm.Win handling stay inline. They are unique to that coroutine and unrelated to how the enemy's own blow resolves. Only its survive-and-continue branch changes: it still disables gm.playerDamage and then calls the shared hand-back instead of repeating the three calls. The lose branch there also uses the shared defeat helper.

Stunned, HealingState and EnragedState change only at their ends. Each keeps its label hiding and cooldown or flag writes, then calls the hand-back helper. Nothing about the stunnedTurns check, the heal amount or the enrage stat increases moves. StartCombat and both overloads are untouched, so PlayerScript's calls to os.StartCombat() and os.StartCombat(true) behave as before. The public fields it reads and writes, such as heavyAttackCD, enemyHealCD, maxDamage and defValue, keep their names. CheckEvade, CheckCritical and CheckedStun stay public and unchanged, since PlayerScript calls CheckEvade and CheckedStun directly.

The helpers are private and non-coroutine. LandHit runs synchronously inside each coroutine between the two waits, exactly where the inline code ran. So the two-second rhythm and the point at which gm.Lose is consulted do not move. AudioClip's null check uses Unity's comparison, so a clip that is unassigned in the Inspector also skips the sound. For HeavyAttack that matches today, and for the others it only matters if atkClip was never set. The class header comment gets one more sentence saying the blow, the defeat and the hand-back are shared. The CheckEnemyDamage summary ("runs only after defense is subtracted") remains true, because the helper still subtracts before flooring.

A test should drive each action with a fixed roll and compare ps.currentHealth, gm.enemyDamage.text and the label colour against the current behaviour. It should cover BasicAttack with and without a critical, including a run where the previous colour was grey to prove it carries over. It should check that HeavyAttack produces no PlayOneShot and sets heavyAttackCD to 6 only when the player survives, and that TauntedAttack with defValue 4 and a roll of 10 shows 2 in grey. It should also check that every non-losing path ends with exactly one ps.EndOfCombat call.

@@ -4,7 +4,8 @@
  * that waits two seconds, changes health or stats through the shared PlayerScript and GameManager,
  * updates the labels and waits again. Damaging actions then show the lose panel when gm.Lose says
  * so. Otherwise, unless a counter-attack wins the fight, the combat tab returns and ps.EndOfCombat
- * hands the turn back.
+ * hands the turn back. The blow itself, the player's defeat and the hand-back are shared by every
+ * action, so they differ only in the trigger, defense, label colour and sound they pass in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,45 +199,22 @@
         gm.playerDamage.enabled = false;
         gm.playerHealing.enabled = false;
 
-        if (CheckCritical())
-        {
-            gm.enemyDamage.color = Color.red;
-            // Doubling comes before defense, so a critical more than doubles the damage dealt: a
-            // roll of 8 against defValue 5 deals 3, or 11 on a critical.
-            calculatedDamage *= 2;
-        }
-
-        animator.SetTrigger("skill_1");
-
-        calculatedDamage -= ps.defValue;
-        CheckEnemyDamage();
-
-        gm.enemyDamage.text = calculatedDamage.ToString();
-        gm.enemyDamage.enabled = true;
-
-        // Health is not clamped here, and the outcome comes from gm.Lose after the second wait.
-        ps.currentHealth -= calculatedDamage;
-
-        ogreAS.PlayOneShot(atkClip);
+        // Doubling comes before defense, so a critical more than doubles the damage dealt: a
+        // roll of 8 against defValue 5 deals 3, or 11 on a critical. No colour is given, so the
+        // label keeps its last colour unless the blow is critical, which turns it red.
+        LandHit("skill_1", ps.defValue, null, atkClip);
 
         yield return new WaitForSeconds(2f);
 
         if (gm.Lose())
         {
-            ps.animator.SetTrigger("hit_2");
-            ps.animator.SetTrigger("death");
-
-            gm.losePanel.SetActive(true);
+            ShowPlayerDefeat();
         }
         else
         {
             gm.enemyDamage.enabled = false;
 
-            // Showing the combat tab, hiding the enemy tab and calling ps.EndOfCombat hands the
-            // turn back, as the other actions do when the fight goes on.
-            gm.combatTab.SetActive(true);
-            gm.enemyTab.SetActive(false);
-            ps.EndOfCombat();
+            ReturnTurnToPlayer();
         }
 
 
@@ -256,42 +234,24 @@
         gm.playerDamage.text = "SMASH!";
         gm.playerDamage.enabled = true;
 
-        if (CheckCritical())
-        {
-            calculatedDamage *= 2;
-        }
-
-        animator.SetTrigger("skill_2");
-
-        gm.enemyDamage.color = Color.red;
-        calculatedDamage -= ps.defValue;
-        CheckEnemyDamage();
-
-        gm.enemyDamage.text = calculatedDamage.ToString();
-        gm.enemyDamage.enabled = true;
-
-        ps.currentHealth -= calculatedDamage;
+        // The smash always shows its damage in red and plays no attack sound.
+        LandHit("skill_2", ps.defValue, Color.red, null);
 
         yield return new WaitForSeconds(2f);
 
         if (gm.Lose())
         {
-            ps.animator.SetTrigger("hit_2");
-            ps.animator.SetTrigger("death");
-            gm.losePanel.SetActive(true);
+            ShowPlayerDefeat();
         }
         else
         {
             gm.playerDamage.enabled = false;
             gm.enemyDamage.enabled = false;
 
-            gm.combatTab.SetActive(true);
-            gm.enemyTab.SetActive(false);
-
             // The cooldown is set only on the branch where the player survives.
             heavyAttackCD = 6;
 
-            ps.EndOfCombat();
+            ReturnTurnToPlayer();
         }
 
 
@@ -309,33 +269,14 @@
         yield return new WaitForSeconds(2f);
         gm.playerHealing.enabled = false;
 
-        if (CheckCritical())
-        {
-            calculatedDamage *= 2;
-        }
-
-        animator.SetTrigger("skill_2");
-
-        calculatedDamage -= ((ps.defValue/2) + 2);
-        calculatedDamage -= ps.defValue;
-
-        CheckEnemyDamage();
-
-        gm.enemyDamage.color = Color.grey;
-        gm.enemyDamage.text = calculatedDamage.ToString();
-        gm.enemyDamage.enabled = true;
-
-        ps.currentHealth -= calculatedDamage;
-
-        ogreAS.PlayOneShot(atkClip);
+        // Half the defense plus 2 and then the whole defense come off, shown in grey.
+        LandHit("skill_2", ((ps.defValue/2) + 2) + ps.defValue, Color.grey, atkClip);
 
         yield return new WaitForSeconds(2f);
 
         if (gm.Lose())
         {
-            ps.animator.SetTrigger("hit_2");
-            ps.animator.SetTrigger("death");
-            gm.losePanel.SetActive(true);
+            ShowPlayerDefeat();
         }
         else
         {
@@ -456,9 +397,7 @@
                 // The fight goes on, so this hides the counter-attack number and hands the turn
                 // back.
                 gm.playerDamage.enabled = false;
-                gm.combatTab.SetActive(true);
-                gm.enemyTab.SetActive(false);
-                ps.EndOfCombat();
+                ReturnTurnToPlayer();
             }
         }
 
@@ -479,39 +418,19 @@
         calculatedDamage = Random.Range(minDamage, maxDamage);
         calculatedDamage *= 2;
 
-        if (CheckCritical())
-        {
-            calculatedDamage *= 2;
-        }
-
-        animator.SetTrigger("skill_2");
-
-        gm.enemyDamage.color = Color.red;
-        calculatedDamage -= ps.defValue;
-        CheckEnemyDamage();
-
-        gm.enemyDamage.text = calculatedDamage.ToString();
-        gm.enemyDamage.enabled = true;
-
-        ps.currentHealth -= calculatedDamage;
-
-        ogreAS.PlayOneShot(atkClip);
+        LandHit("skill_2", ps.defValue, Color.red, atkClip);
 
         yield return new WaitForSeconds(2f);
 
         if (gm.Lose())
         {
-            ps.animator.SetTrigger("hit_2");
-            ps.animator.SetTrigger("death");
-            gm.losePanel.SetActive(true);
+            ShowPlayerDefeat();
         }
         else
         {
             gm.enemyDamage.enabled = false;
 
-            gm.combatTab.SetActive(true);
-            gm.enemyTab.SetActive(false);
-            ps.EndOfCombat();
+            ReturnTurnToPlayer();
         }
 
 
@@ -541,9 +460,7 @@
 
         enemyHealCD = 7;
 
-        gm.combatTab.SetActive(true);
-        gm.enemyTab.SetActive(false);
-        ps.EndOfCombat();
+        ReturnTurnToPlayer();
     }
 
     /// <summary>
@@ -576,9 +493,7 @@
         enemyEnragedCD = 9;
         enemyEnragedBool = true;
 
-        gm.combatTab.SetActive(true);
-        gm.enemyTab.SetActive(false);
-        ps.EndOfCombat();
+        ReturnTurnToPlayer();
     }
 
     /// <summary>
@@ -597,12 +512,73 @@
         yield return new WaitForSeconds(2f);
 
         gm.playerDamage.enabled = false;
+        ReturnTurnToPlayer();
+    }
+
+
+    /// <summary>
+    /// Lands one enemy blow on the player from calculatedDamage. A critical doubles it before
+    /// defense, the trigger plays, the defense is taken off and floored at zero, and the result is
+    /// shown on the enemy damage label and taken from the player's health. A null labelColor keeps
+    /// the label's last colour unless the blow is critical, which turns it red; a null clip plays
+    /// no sound.
+    /// </summary>
+    void LandHit(string trigger, int defense, Color? labelColor, AudioClip clip)
+    {
+        if (CheckCritical())
+        {
+            if (labelColor == null)
+            {
+                gm.enemyDamage.color = Color.red;
+            }
+
+            calculatedDamage *= 2;
+        }
+
+        animator.SetTrigger(trigger);
+
+        if (labelColor != null)
+        {
+            gm.enemyDamage.color = labelColor.Value;
+        }
+
+        calculatedDamage -= defense;
+        CheckEnemyDamage();
+
+        gm.enemyDamage.text = calculatedDamage.ToString();
+        gm.enemyDamage.enabled = true;
+
+        // Health is not clamped here, and the outcome comes from gm.Lose after the second wait.
+        ps.currentHealth -= calculatedDamage;
+
+        if (clip != null)
+        {
+            ogreAS.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Plays the player's hit and death and shows the lose panel. The turn is not handed back.
+    /// </summary>
+    void ShowPlayerDefeat()
+    {
+        ps.animator.SetTrigger("hit_2");
+        ps.animator.SetTrigger("death");
+
+        gm.losePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Showing the combat tab, hiding the enemy tab and calling ps.EndOfCombat hands the turn
+    /// back. Callers hide their own labels and set their cooldowns before this.
+    /// </summary>
+    void ReturnTurnToPlayer()
+    {
         gm.combatTab.SetActive(true);
         gm.enemyTab.SetActive(false);
         ps.EndOfCombat();
     }
 
-
     /// <summary>
     /// This runs only after defense is subtracted, so a blow against high defense deals 0 rather
     /// than healing the player.
